The reference location dialog shows an initial water surface for the upstream cell and one for the downstream cell, but never how they relate. Under difference control that relation is what matters, so users must subtract two numbers by hand, and if the cells are the wrong way round they must retype both. We want the dialog to show the signed upstream-minus-downstream difference, say in words which side is higher, and let the user exchange the two cells in one step. Without difference control this area should be greyed out and blank. The dialog may grow taller.

The dialog keeps two parallel sets of boxes, one for each reference cell. PopulateCellFields writes the water surface as BELV plus Depth to three decimals, then Depth and Bottom, and finally clears the feedback on L, Col and Row. ClearCellFields blanks the three derived boxes. Each call deals with one side only, and nothing in either method looks across to the other side.

That is the gap. When the control works on a difference between two cells, the useful number is the one the user has to work out. Take an upstream cell with BELV 10.25 and Depth 1.5, and a downstream cell with BELV 10.4 and Depth 1.7. Today the boxes read 11.750 and 12.100, and it is up to the user to notice that the upstream level is the lower one. With the new readout the same pair gives -0.350 and the words "Downstream is higher".

The root cause is that CellFields holds only text boxes. Once a cell has been written out, the cell itself is forgotten, and what remains is formatted text. I could parse the two WSEL boxes back into numbers, but that makes a display string the source of a calculation and drags culture-dependent parsing into it. It is simpler to let CellFields remember the cell it is showing, in a RefCell field that is null while the side has none.

RefCell has exactly two writers. PopulateCellFields sets it after filling the boxes, and ClearCellFields sets it to null after blanking them. The field therefore changes together with the derived boxes, and a side whose water surface has been blanked can never feed an old level into the difference.

Those two methods are also the right place to refresh the readout. The alternative is to call the refresh next to every RefreshReferenceWarning call, as the existing warning does, but then each future path that changes a cell has to remember it. Tying the refresh to the moment a cell is shown or cleared covers binding, validation and the exchange alike. The cost is that filling both sides refreshes twice, which is trivial work on a few controls.

RefreshLevelDifference starts with two conditions: whether the downstream cell takes part, through UsesDownstream, and whether both cells are known. The whole group is enabled only by the first, and the Swap button additionally needs the second. If either condition fails, the value and the words are blank. I prefer greying the group out to hiding it, because hiding would leave an empty band above the OK and Cancel buttons or require the form to resize itself at run time.

Rounding needs a deliberate choice. If I subtract the raw levels and format the result, levels of 11.7504 and 11.7496 both show as 11.750 while the difference reads 0.001, which looks like an arithmetic mistake. Rounding each level to three decimals first gives 11.75 minus 11.75, so the readout is 0.000 and the words are "Levels are equal". It also means a zero result is an exact zero, so the comparison with zero needs no tolerance. A level sitting exactly on a rounding midpoint might still round differently from the formatted box, but that is a last-digit matter I am willing to accept.

The sign is upstream minus downstream, and the group title says so. I still want the words beside the number, because a bare -0.350 makes the reader recall the convention. The note is purely descriptive: a lower upstream level may be perfectly intended, so it should be neither an error nor a warning and must not stand in the way of OK.

The exchange reuses PopulateCellFields with the two remembered cells crossed over. Copying text between the boxes instead would have to deal with half-typed or invalid entries and with L disagreeing with I and J. Working from the cells means L, I, J, bottom, depth and water surface all move together and always describe a real cell. In the example, one press turns the upstream water surface into 12.100, the downstream one into 11.750, and the difference into 0.350 with "Upstream is higher".

Both cells have to be read into locals before the first write, since filling the upstream side overwrites its RefCell. Between the two writes both sides briefly hold the same cell and the readout passes through zero, but the second write puts it right within the same click. PopulateCellFields also clears the feedback on the coordinate boxes, so the handler finishes with RefreshReferenceWarning in case both sides point at the same cell and the warning has to come back.

Swap changes only the boxes. It writes nothing to the stored reference cells, so Cancel should still discard it like any typed value, and OK probably picks it up from the I and J boxes as it does for typing. That makes a separate undo unnecessary; pressing Swap again restores the former arrangement.

One limit remains. The readout follows the looked-up cells, not keystrokes, so it is as current as the WSEL boxes beside it. If a side is invalid, Swap is disabled, and after correcting the value the user probably has to leave the box before the button comes alive. I do not give the button a mnemonic, because a keyboard shortcut could fire while a freshly typed coordinate has not yet been validated. The button also starts disabled, so a form without bound data has nothing to exchange.

The layout needs room. The new group sits under the two cell groups and lines its value box up at the same offset as the upstream boxes. The outer group grows from 249 to 315, OK and Cancel move from 277 to 343, and the client height goes from 308 to 374, all the same 66 units. The width stays at 448. The value box is read-only and not a tab stop, like the other derived boxes.

A test should pin the signs and the words for a higher upstream, a higher downstream and an equal pair, including the 11.7504 and 11.7496 case. It should check that an invalid cell on either side blanks the readout and disables Swap, that any control type other than Difference leaves the group disabled and blank, and that two swaps in a row return every box to where it started. It is also worth confirming that cancelling after a swap leaves the stored coordinates alone.

@@ -40,6 +40,10 @@
       public TextBox WSEL;
       public TextBox Depth;
       public TextBox Bottom;
+      /// <summary>
+      /// The cell the derived boxes describe; null while they are blank.
+      /// </summary>
+      public Cell RefCell;
     }
 		#endregion
 
@@ -71,6 +75,11 @@
     private System.Windows.Forms.TextBox txtUsDepth;
     private System.Windows.Forms.TextBox txtUsBottom;
     private System.Windows.Forms.Label label8;
+    private System.Windows.Forms.GroupBox grpLevelDiff;
+    private System.Windows.Forms.Label lblLevelDiff;
+    private System.Windows.Forms.TextBox txtLevelDiff;
+    private System.Windows.Forms.Label lblLevelNote;
+    private System.Windows.Forms.Button btnSwap;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.ErrorProvider errorProvider1;
@@ -217,6 +226,9 @@
       fields.Depth.Text = cell.Depth.ToString("F3");
       fields.Bottom.Text = cell.BELV.ToString("F3");
       m_feedback.Clear(fields.L, fields.Col, fields.Row);
+
+      fields.RefCell = cell;
+      RefreshLevelDifference();
     }
 
     private void ClearCellFields(CellFields fields)
@@ -224,6 +236,58 @@
       fields.WSEL.Text = "";
       fields.Depth.Text = "";
       fields.Bottom.Text = "";
+
+      fields.RefCell = null;
+      RefreshLevelDifference();
+    }
+
+    /// <summary>
+    /// Shows the upstream minus the downstream initial water surface. It has a meaning only under
+    /// Difference control with both cells known; otherwise the readout is blank.
+    /// </summary>
+    private void RefreshLevelDifference()
+    {
+      var usCell = m_usFields.RefCell;
+      var dsCell = m_dsFields.RefCell;
+      var hasBothCells = usCell != null && dsCell != null;
+
+      grpLevelDiff.Enabled = UsesDownstream;
+      btnSwap.Enabled = hasBothCells;
+
+      if (UsesDownstream == false || hasBothCells == false)
+      {
+        txtLevelDiff.Text = "";
+        lblLevelNote.Text = "";
+        return;
+      }
+
+      var difference = RoundedWaterSurface(usCell) - RoundedWaterSurface(dsCell);
+      txtLevelDiff.Text = difference.ToString("F3");
+      lblLevelNote.Text = DescribeLevelDifference(difference);
+    }
+
+    /// <summary>
+    /// Rounds to the three decimals of the WSEL boxes, so the difference agrees with what they show:
+    /// 11.7504 and 11.7496 both display "11.750" and differ by exactly zero.
+    /// </summary>
+    private static double RoundedWaterSurface(Cell cell)
+    {
+      return System.Math.Round((double)(cell.BELV + cell.Depth), 3);
+    }
+
+    private static string DescribeLevelDifference(double difference)
+    {
+      if (difference > 0)
+      {
+        return "Upstream is higher";
+      }
+
+      if (difference < 0)
+      {
+        return "Downstream is higher";
+      }
+
+      return "Levels are equal";
     }
 
     private void ValidateCellIndex(CellFields fields)
@@ -378,6 +442,24 @@
 	    }
 
       ValidateCellRow(m_dsFields);
+      RefreshReferenceWarning();
+    }
+
+    /// <summary>
+    /// Exchanges the two reference cells in the boxes only; nothing is stored until OK.
+    /// The button is enabled only while both sides hold a cell, so neither is null here.
+    /// </summary>
+    private void btnSwap_Click(object sender, System.EventArgs e)
+    {
+      // Both are read first, because PopulateCellFields replaces RefCell.
+      var usCell = m_usFields.RefCell;
+      var dsCell = m_dsFields.RefCell;
+
+      PopulateCellFields(m_usFields, dsCell);
+      PopulateCellFields(m_dsFields, usCell);
+
+      // PopulateCellFields clears the feedback on the coordinate boxes, so the identical-cell
+      // warning has to be worked out again.
       RefreshReferenceWarning();
     }
     #endregion
@@ -425,12 +507,18 @@
       this.txtUsDepth = new System.Windows.Forms.TextBox();
       this.txtUsBottom = new System.Windows.Forms.TextBox();
       this.label8 = new System.Windows.Forms.Label();
+      this.grpLevelDiff = new System.Windows.Forms.GroupBox();
+      this.lblLevelDiff = new System.Windows.Forms.Label();
+      this.txtLevelDiff = new System.Windows.Forms.TextBox();
+      this.lblLevelNote = new System.Windows.Forms.Label();
+      this.btnSwap = new System.Windows.Forms.Button();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
       this.grbCTL_Location.SuspendLayout();
       this.grbDnstream.SuspendLayout();
       this.grpUpstream.SuspendLayout();
+      this.grpLevelDiff.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -438,11 +526,12 @@
       // 
       this.grbCTL_Location.Controls.Add(this.grbDnstream);
       this.grbCTL_Location.Controls.Add(this.grpUpstream);
+      this.grbCTL_Location.Controls.Add(this.grpLevelDiff);
       this.grbCTL_Location.Location = new System.Drawing.Point(11, 11);
       this.grbCTL_Location.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
       this.grbCTL_Location.Name = "grbCTL_Location";
       this.grbCTL_Location.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
-      this.grbCTL_Location.Size = new System.Drawing.Size(430, 249);
+      this.grbCTL_Location.Size = new System.Drawing.Size(430, 315);
       this.grbCTL_Location.TabIndex = 0;
       this.grbCTL_Location.TabStop = false;
       this.grbCTL_Location.Text = "Time Control Reference Locations";
@@ -739,10 +828,67 @@
       this.label8.Text = "Bottom:";
       this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
+      // grpLevelDiff
+      // 
+      this.grpLevelDiff.Controls.Add(this.lblLevelDiff);
+      this.grpLevelDiff.Controls.Add(this.txtLevelDiff);
+      this.grpLevelDiff.Controls.Add(this.lblLevelNote);
+      this.grpLevelDiff.Controls.Add(this.btnSwap);
+      this.grpLevelDiff.Location = new System.Drawing.Point(14, 249);
+      this.grpLevelDiff.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.grpLevelDiff.Name = "grpLevelDiff";
+      this.grpLevelDiff.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.grpLevelDiff.Size = new System.Drawing.Size(408, 58);
+      this.grpLevelDiff.TabIndex = 3;
+      this.grpLevelDiff.TabStop = false;
+      this.grpLevelDiff.Text = "Initial WSEL Difference (Upstream - Downstream)";
+      // 
+      // lblLevelDiff
+      // 
+      this.lblLevelDiff.Location = new System.Drawing.Point(7, 21);
+      this.lblLevelDiff.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblLevelDiff.Name = "lblLevelDiff";
+      this.lblLevelDiff.Size = new System.Drawing.Size(98, 23);
+      this.lblLevelDiff.TabIndex = 0;
+      this.lblLevelDiff.Text = "Difference:";
+      this.lblLevelDiff.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // txtLevelDiff
+      // 
+      this.txtLevelDiff.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.txtLevelDiff.Location = new System.Drawing.Point(116, 23);
+      this.txtLevelDiff.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.txtLevelDiff.Name = "txtLevelDiff";
+      this.txtLevelDiff.ReadOnly = true;
+      this.txtLevelDiff.Size = new System.Drawing.Size(72, 21);
+      this.txtLevelDiff.TabIndex = 1;
+      this.txtLevelDiff.TabStop = false;
+      // 
+      // lblLevelNote
+      // 
+      this.lblLevelNote.Location = new System.Drawing.Point(192, 21);
+      this.lblLevelNote.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblLevelNote.Name = "lblLevelNote";
+      this.lblLevelNote.Size = new System.Drawing.Size(128, 23);
+      this.lblLevelNote.TabIndex = 2;
+      this.lblLevelNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // btnSwap
+      // 
+      this.btnSwap.Enabled = false;
+      this.btnSwap.Location = new System.Drawing.Point(328, 22);
+      this.btnSwap.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.btnSwap.Name = "btnSwap";
+      this.btnSwap.Size = new System.Drawing.Size(72, 24);
+      this.btnSwap.TabIndex = 3;
+      this.btnSwap.Text = "Swap";
+      this.btnSwap.UseVisualStyleBackColor = true;
+      this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+      // 
       // btnOK
       // 
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnOK.Location = new System.Drawing.Point(257, 277);
+      this.btnOK.Location = new System.Drawing.Point(257, 343);
       this.btnOK.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(88, 24);
@@ -754,7 +900,7 @@
       // btnCancel
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(354, 277);
+      this.btnCancel.Location = new System.Drawing.Point(354, 343);
       this.btnCancel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(88, 24);
@@ -770,7 +916,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(448, 308);
+      this.ClientSize = new System.Drawing.Size(448, 374);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.grbCTL_Location);
@@ -787,6 +933,8 @@
       this.grbDnstream.PerformLayout();
       this.grpUpstream.ResumeLayout(false);
       this.grpUpstream.PerformLayout();
+      this.grpLevelDiff.ResumeLayout(false);
+      this.grpLevelDiff.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
       this.ResumeLayout(false);
 
